Deleting a batch of objects and packages always runs to the end. If one object is locked or cannot be deleted, every later id is still attempted, which leaves a half-finished removal when the ids only make sense together. Callers need a way to ask, per request, that nothing further be deleted once an id fails, whether that id is an object or a package. Ids that were never attempted must still have a result, clearly distinguishable from real failures, and progress must still reach the total. Callers that do not ask for this must see no difference.

The two loops in Execute call DeleteObject for every entry in Request.Objects and then DeletePackage for every entry in Request.Packages, and neither looks at how the previous id went. The comment on the refused lock says the same: a failed row is recorded and the batch continues with the next id. That suits a cleanup where each id stands alone, but not a removal whose ids belong together. The caller only learns about the failure after everything else has been deleted, and deletions are not something it can easily take back.

The missing piece is a choice made on the request. I add a StopOnFailure property to RequestInfo, false unless set. A constructor argument would be the alternative, but the inputs of this command already live on Request, and the command is created through a factory method that takes no arguments, which existing code calls as Cmd.DropObjects(). A property leaves that call alone and gives it the present behaviour.

The decision belongs in Execute, because that is the only place that sees both lists. A local flag starts false, and after each id it becomes true when the option is set and the row just recorded has Deleted false. Reading the row covers a refused lock and a failed deletion in the same way, without threading a return value through the helpers. It relies on each helper leaving a row for its id, which is what the class header promises when it speaks of collecting a result for each id. The flag is shared by both loops on purpose: packages come after the objects, so a failure on the last object has to hold back all of them.

Simply breaking out of the loop would be shorter, but it would leave the remaining ids out of the response altogether. A caller that looks up a row for every id it sent would then hit a missing key, and the progress count would stop short of the total announced by the earlier events. So I keep walking the lists and record a row for each remaining id instead. That row has Deleted false, a message in Portuguese like the rest of the user-facing text, and a new Skipped marker on ResultRow. Without the marker a caller would have to compare message texts to tell an id that failed from one that was never tried.

Take Objects 11, 12 and 13 and Packages 7, with 12 locked by someone else. Under the present lines 11 is attempted, 12 gets a failed row, and both 13 and 7 are still attempted. With StopOnFailure set, 11 and 12 go exactly the same way, but the flag is then true, so 13 and 7 only get rows with Skipped true. Progress still runs from 1/4 to 4/4, because recording a skipped id also advances the step. With the option left false, the flag can never become true and all four ids are attempted as they are now.

A second case is worth checking: Objects empty, Packages 7 and 8, and the deletion of 7 fails. The first loop does nothing, the second attempts 7, and 8 is skipped. If 8 is the one that fails, nothing is left to skip and the result matches an ordinary run. Ids deleted before the failure stay deleted; this is a stop, not a rollback, and I do not want the wording to suggest otherwise.

The comment above the Success assignment says callers must read the ResultRow entries, and that stays right when the batch stops early. The class header and the refused-lock comment both promise that the batch carries on, so they have to mention the option.

Tests should pin down the default run with a failing id in the middle, the same run with the option set, a failing object followed by packages, and the final progress step equalling the total in each. They should also check that the failing id itself has Skipped false and keeps its own error message.

@@ -1,6 +1,7 @@
 /*
  * Deletes a batch of objects and then a batch of packages, running one sub-command per id and
- * collecting a result for each id instead of stopping at the first failure. Callers fill
+ * collecting a result for each id. A failed id does not stop the batch unless Request.StopOnFailure
+ * is set, in which case every id after the first failure is only recorded as skipped. Callers fill
  * Request.Objects and Request.Packages before calling Execute. Each object is deleted only when an
  * exclusive lock from the service is granted, while packages go straight to DropPackage. Each
  * finished id raises ProgressUpdate with a running count against the combined total.
@@ -48,16 +49,30 @@
             // the events report 1/5 through 5/5.
             _totalSteps = Request.Objects.Count + Request.Packages.Count;
             _currentStep = 0;
+            // Shared by both loops, so a failed object also holds back the packages.
+            bool stopped = false;
             foreach (long objectId in Request.Objects)
             {
+                if (stopped)
+                {
+                    RecordSkipped(Response.Objects, objectId);
+                    continue;
+                }
                 DeleteObject(objectId);
+                stopped = Request.StopOnFailure && !Response.Objects[objectId].Deleted;
             }
 
             // Packages are handled only after every object deletion in this batch, so each
             // DropPackage emptiness check runs after those deletions.
             foreach (long packageId in Request.Packages)
             {
+                if (stopped)
+                {
+                    RecordSkipped(Response.Packages, packageId);
+                    continue;
+                }
                 DeletePackage(packageId);
+                stopped = Request.StopOnFailure && !Response.Packages[packageId].Deleted;
             }
 
             // Set to true even when some ids failed, so callers must read the ResultRow entries to
@@ -94,8 +109,8 @@
                 }
                 else
                 {
-                    // A refused lock records a failed row without running DropObject, and the
-                    // batch continues with the next id.
+                    // A refused lock records a failed row without running DropObject. The batch
+                    // continues with the next id unless Request.StopOnFailure is set.
                     DeleteLockFail(objectId);
                 }
             }
@@ -137,10 +152,29 @@
         
         }
 
+        private void RecordSkipped(Dictionary<long, ResultRow> results, long id)
+        {
+            results.Add(
+                id,
+                new ResultRow()
+                {
+                    Deleted = false,
+                    Skipped = true,
+                    ErrorMessage = "Não processado: a exclusão foi interrompida após uma falha anterior."
+                });
+            // A skipped id still counts as a step, so progress reaches the total.
+            AdvanceProgress();
+        }
+
         public sealed class RequestInfo
         {
             public List<long> Objects { get; private set; }
             public List<long> Packages { get; private set; }
+
+            /// <summary>
+            /// When true, no further id is attempted after the first one that is not deleted.
+            /// </summary>
+            public bool StopOnFailure { get; set; }
 
             public RequestInfo()
             {
@@ -166,6 +200,11 @@
         public sealed class ResultRow
         {
             public bool Deleted { get; set; }
+
+            /// <summary>
+            /// True when the id was never attempted because an earlier one failed.
+            /// </summary>
+            public bool Skipped { get; set; }
             public string ErrorMessage { get; set; }
 
         }
